The three random shooting-star settings each carry their own copy of the same roll and spawn code, and each copy writes its threshold differently, so the odds have to be worked out case by case from comments. Express the one-in-four, two-in-four and three-in-four chances in one consistent way, with the rule stated once. The odds and the spawning behaviour must stay exactly as they are.

Random25, Random50 and Random75 all do the same thing: draw an integer with UnityEngine.Random.Range(0, 4) and, if it passes, assign a new ParticleShootingStar to particleStar. Only the comparison differs, and it is written as == 0, <= 1 and <= 2. None of those numbers matches the number of quarters the setting stands for, which is why each case needs a comment counting the values that pass. The repetition is a small trap: someone adjusting the odds or the way the star is spawned has to touch three blocks and redo the off-by-one reasoning in each.

Since the draw gives 0, 1, 2 or 3, a strict less-than against the number of quarters expresses all three cases. I put the draw, the comparison and the spawn into one private method, SpawnStarByQuarters, which takes that number. The cases then pass 1, 2 and 3, which can be read straight off the setting names. The remark about the excluded upper bound, the one fact the odds depend on, moves next to the only draw that needs it.

A draw of 1 shows that the forms agree. Today it fails == 0 for Random25 and passes both <= 1 and <= 2 for the other two settings. With the new comparison, 1 < 1 is false, while 1 < 2 and 1 < 3 are true. A draw of 2 passes only for Random75 today, and likewise only 2 < 3 holds afterwards. A draw of 0 passes everywhere and a draw of 3 passes nowhere, in both forms.

I considered turning the setting into a number and keeping a single roll for every value of the enum, but None currently breaks without drawing anything. Rolling there would consume a value from Unity's shared random generator and could shift later results elsewhere in the game. Keeping the switch, and calling the method only from the three random cases, means each of them still makes exactly one draw over the same range and None still makes none. I also prefer the integer draw to a float probability such as 0.25f, because a float call would produce a different sequence from the same seed for no gain. The method is private and takes a plain int; I see no need to validate it, as only three constants reach it, and 0 or 4 would simply mean never or always.

The spawn itself is the same Instantiate call assigned to the same field, so Hide still finds the star through particleStar and destroys it. A test should pin the mapping between draws and settings: for each draw from 0 to 3, which of the three settings yields a star. Because the draw is static, that probably means seeding the generator, reading the expected draw first, then reseeding before the transition is shown.

@@ -55,32 +55,31 @@
                            case Models.Common.Transition.UseShootingStar.None:
                                break;
                            case Models.Common.Transition.UseShootingStar.Random25:
-                               // Random.Range with int bounds excludes the upper bound and gives 0
-                               // to 3; only 0 passes, one chance in four.
-                               if (UnityEngine.Random.Range(0, 4) == 0)
-                               {
-                                   particleStar = Instantiate<ParticleShootingStar>();
-                               }
+                               SpawnStarByQuarters(1);
                                break;
                            case Models.Common.Transition.UseShootingStar.Random50:
-                               // Two of the four values, 0 and 1, pass, one chance in two.
-                               if (UnityEngine.Random.Range(0, 4) <= 1)
-                               {
-                                   particleStar = Instantiate<ParticleShootingStar>();
-                               }
+                               SpawnStarByQuarters(2);
                                break;
                            case Models.Common.Transition.UseShootingStar.Random75:
-                               // Three of the four values, 0, 1 and 2, pass, three chances in
-                               // four.
-                               if (UnityEngine.Random.Range(0, 4) <= 2)
-                               {
-                                   particleStar = Instantiate<ParticleShootingStar>();
-                               }
+                               SpawnStarByQuarters(3);
                                break;
                        };
                    }
                })
                .Run();
+        }
+
+        /// <summary>
+        /// Spawns the star with a chance of the given number of quarters, so 1 is 25 percent.
+        /// </summary>
+        private void SpawnStarByQuarters(int quarters)
+        {
+            // Random.Range with int bounds excludes the upper bound and gives 0 to 3, so as many
+            // of the four values pass as there are quarters.
+            if (UnityEngine.Random.Range(0, 4) < quarters)
+            {
+                particleStar = Instantiate<ParticleShootingStar>();
+            }
         }
 
         public override void Hide()
